The soundfont library build should explain itself when its inputs don't fit together. Today a wrong catalog entry stops it at the first missing preset, so mistakes surface one run at a time. Other problems pass silently: a cataloged bank that was never supplied, a bank supplied twice, an instrument id published twice, a preset with no zones, a loop that gets dropped.

Repeated banks or ids, and samples that end before they start, should fail with a clear message. All missing presets should be reported together. The rest should go to the build log, including which instrument was being built when reading a bank fails. Valid input must build as before.

The build takes two independent inputs, the opened banks and the catalog, and joins them by file name. When the two disagree, the present code reacts in one of two ways. It either throws at the first catalog entry whose preset is absent, or it carries on and leaves the disagreement for someone to find in the built files. This is an author-side tool, so the person running it is the one who can fix the input, and it should tell them everything it can in one go.

The missing preset is the clearest case. The lookup sits inside the instrument loop, inside the loop over sources, and throws from a null-coalescing expression. Suppose bank "a" lacks 0:5 for "a-005" and bank "b" lacks 0:9 for "b-009". Today the author reads "a.sf2 has no preset 0:5 for a-005", fixes it, runs again, and only then learns about "b-009". The zones of the instruments before the failing one have also been converted by then, for a build that could never finish.

I move that question ahead of the building. A check walks the published sources in file-name order, and within each its instruments, and collects every absent preset. It then throws a single Sf2FormatException with the same "phdr" tag. The messages are joined with "; ", so the example gives "a.sf2 has no preset 0:5 for a-005; b.sf2 has no preset 0:9 for b-009". With only one absence the text is exactly what it is now, which matters to anything that matches on it.

One consequence is a change of order between failures. If bank "a" has an unreadable sample and bank "b" lacks a preset, the sample error comes first today, and the preset error will come first afterwards. I accept that: the preset check needs only the preset lists, and both faults have to be fixed anyway.

Repeated inputs are worse, because nothing fails at all. The loop orders the sources and creates a SoundFontLibraryFile for each one the catalog knows, with FileName copied from the source. Two sources named "a" therefore yield two files with the same name, and whatever writes them out probably overwrites one with the other. An instrument id that occurs twice in the catalog likewise yields two presets with the same SynthFileId. Neither result has a sensible meaning, so both become an ArgumentException raised before any bank is built.

I limit the repetition check to what is really built. A source that the catalog does not mention is skipped today, so passing it twice is harmless and must stay harmless. Likewise, an id that is repeated only through a bank nobody supplied produces one instrument today. Restricting the check to the published sources and their catalog entries keeps both of those working.

A cataloged bank with no source needs a gentler answer. The loop is driven by the sources, so the bank's entries are never visited and its instruments are simply absent. Throwing is tempting, but an author may well build a subset of banks on purpose, and that call succeeds now. Reporting it through the existing log callback, with the bank and the ids left out, makes the gap visible without taking the partial build away. A preset that exists but has no zones gets the same treatment: it is still built, with an empty zone list, and the log says so.

The sample header has its own gap. HashOf takes the header and passes it directly to ReadSample without asking whether the end lies before the start. For a header starting at 5000 and ending at 4000, the bank reader may or may not object; that would have to be checked. If it does not, any length taken as end minus start in unsigned positions comes to 4294966296. I refuse such a header before reading, with a Sf2FormatException tagged "shdr" that names the bank, the sample index and name, and both positions. Equal start and end is an empty sample rather than a reversed one, so the strict comparison lets it through as it does now.

Loops are handled correctly but quietly. The looping condition requires the loop to start no earlier than the sample, end no later than it, and be non-empty. A sample at 1000..5000 with a loop at 1200..5200 fails the second part and is stored without a loop, and a sustained instrument will then stop short for no visible reason. I keep that outcome and add a log line giving both ranges. It fires only when the loop start is below the loop end, because equal points are an ordinary way to say there is no loop and would only make noise.

That leaves errors raised by the bank itself while zones are converted. Such an error probably describes a position or a chunk and knows nothing of the catalog entry being built. I put a try block around the conversion that logs the instrument id, bank name, preset numbers and message, and then rethrows with a bare throw. Wrapping it in a new exception would put the context in the message even without a log, but it would change the type that callers catch. The bare rethrow leaves type and stack trace alone.

The preset lookup is now needed in two places, by the check and by the loop, so it becomes one small helper that still returns the first match on bank and preset number. The loop can rely on it finding something because the check has already thrown otherwise. The filter on the catalog also moves ahead of the loop, into an ordered list that both use, so the old skip inside the loop has no purpose any more. The order still decides which file first keeps a shared sample.

The documentation has to follow. The summary of Build says the log hears about every re-stamping, which will be only part of the truth, so the parameter gets its own description and the two exception types are listed. The comment saying that an entry without a preset aborts the build at that point goes as well. The path and id helpers that the seeding and storage code use, FileResourcePath, SampleId and ZoneId, are not involved and keep their results.

Callers who pass a log will notice more lines than before: banks not supplied, presets without zones, dropped loops and the instrument being built at a failure. Any caller that treats each log line as a re-stamping would have to be checked, though a plain Action<string> suggests that the text is meant for a person. With a null log nothing is reported, and only the exceptions differ.

Tests should pin the compatible side as firmly as the new one. One missing preset gives today's exact message; two in different banks give both, in file-name order. A repeated published bank and a repeated built id each throw ArgumentException, while a repeated uncataloged bank does not. A catalog naming an absent bank still builds the others and logs the ids left out. A reversed header fails with its positions in the message, a loop at 1200..5200 in a sample at 1000..5000 produces a log line and no loop, and equal loop points produce no line.

@@ -16,6 +16,9 @@
     /// order, instruments in id order, samples are sorted by their index in the bank, and the
     /// library index is sorted by id.</para>
     ///
+    /// <para>The sources and the catalog are checked against each other before any sample is
+    /// read, so an author sees every missing preset at once and not one for each run.</para>
+    ///
     /// <para>Sample data is content-addressed: one <c>SampleId</c> is one set of PCM, so two
     /// builds of the same sample are the <i>same</i> record. The build keeps one table of
     /// sample homes for the whole run. The first file to need a sample keeps it. A later file
@@ -60,8 +63,17 @@
         /// A sample is stored once, in the first file that needs it; a later file that uses the
         /// same sample shares that record, and where the rights differ the record is
         /// re-stamped under what the claimants share.
-        /// <paramref name="log"/> is told about every such re-stamping.
         /// </summary>
+        /// <param name="sources">The opened banks. A bank the catalog does not name is
+        /// skipped.</param>
+        /// <param name="catalog">The instruments to publish.</param>
+        /// <param name="log">Told about every re-stamping, and about what the build leaves out
+        /// or cannot use: cataloged banks without a source, presets without zones, loops outside
+        /// their sample, and the instrument at which reading a bank failed.</param>
+        /// <exception cref="ArgumentException">A published bank is given more than once, or two
+        /// built instruments have the same id.</exception>
+        /// <exception cref="Sf2FormatException">A bank lacks presets the catalog names (all of
+        /// them are listed), or a sample ends before it starts.</exception>
         public static (List<SoundFontLibraryFile> Files, List<SoundFontLibraryEntry> Entries) Build(
             IEnumerable<Source> sources, IEnumerable<InstrumentSynthFile> catalog,
             Action<string> log = null)
@@ -74,13 +86,17 @@
                               StringComparer.Ordinal);
             var homes = new Dictionary<string, (SoundFontLibraryFile file, SoundFontLibrarySample sample)>(StringComparer.Ordinal);
             var files = new List<SoundFontLibraryFile>();
-            // Ordinal file-name order decides which file first keeps a shared sample. Reordering
-            // the sources changes which file owns a record.
-            foreach (var source in sources.OrderBy(s => s.FileName, StringComparer.Ordinal))
+            // Only banks named in the catalog are built; the samples of any other bank never
+            // enter homes. Ordinal file-name order decides which file first keeps a shared
+            // sample. Reordering the sources changes which file owns a record.
+            var published = sources
+                .Where(s => catalogByFile.ContainsKey(s.FileName))
+                .OrderBy(s => s.FileName, StringComparer.Ordinal)
+                .ToList();
+            CheckInputs(published, catalogByFile, log);
+            foreach (var source in published)
             {
-                // Only banks named in the catalog are built; their samples never enter homes.
-                if (!catalogByFile.TryGetValue(source.FileName, out var instruments))
-                    continue; // a bank the library does not publish any instrument from.
+                var instruments = catalogByFile[source.FileName];
                 var file = new SoundFontLibraryFile
                 {
                     FileName = source.FileName,
@@ -95,6 +111,11 @@
                     if (hashes.TryGetValue(index, out string known))
                         return known;
                     Sf2Zone header = source.Bank.SampleHeader(index);
+                    // The positions are unsigned, so a reversed sample would wrap to a huge length.
+                    if (header.SampleEnd < header.SampleStart)
+                        throw new Sf2FormatException("shdr",
+                            $"{source.FileName}.sf2 sample #{index} ({header.SampleName}) ends at "
+                          + $"{header.SampleEnd}, before its start at {header.SampleStart}");
                     // Identical PCM in two banks gives the same hash. homes is keyed by hash for
                     // the whole run, so each distinct PCM is stored once.
                     string hash = Sha256(source.Bank.ReadSample(header));
@@ -116,6 +137,11 @@
                     bool looping = header.LoopStart >= header.SampleStart
                                 && header.LoopEnd <= header.SampleEnd
                                 && header.LoopStart < header.LoopEnd;
+                    // Equal loop points only mean "no loop"; a real loop that is dropped is said.
+                    if (!looping && header.LoopStart < header.LoopEnd)
+                        log?.Invoke($"sample {hash.Substring(0, 12)} ({source.FileName} #{index}"
+                                  + $") is kept without its loop: {header.LoopStart}..{header.LoopEnd}"
+                                  + $" is not inside {header.SampleStart}..{header.SampleEnd}");
                     // A sample carries no license of its own on a first writing; its license
                     // is the license of the file it arrives with.
                     var built = new SoundFontLibrarySample
@@ -143,13 +169,21 @@
                 }
                 foreach (InstrumentSynthFile entry in instruments)
                 {
-                    // The first preset matching bank and preset number is used. A catalog entry
-                    // with no matching preset aborts the whole build.
-                    Sf2Preset preset = source.Bank.Presets.FirstOrDefault(
-                        p => p.Bank == entry.Bank && p.Preset == entry.Preset)
-                        ?? throw new Sf2FormatException("phdr",
-                            $"{source.FileName}.sf2 has no preset {entry.Bank}:{entry.Preset} for {entry.Id}");
-                    var zones = preset.Zones.Select(ZoneOf).ToList();
+                    // Never null here: CheckInputs has found a preset for every entry.
+                    Sf2Preset preset = FindPreset(source.Bank, entry);
+                    List<SoundFontZoneInput> zones;
+                    try
+                    {
+                        zones = preset.Zones.Select(ZoneOf).ToList();
+                    }
+                    catch (Exception e)
+                    {
+                        // An error from the bank need not say which instrument was being built.
+                        // That is said here, and the error itself goes on unchanged.
+                        log?.Invoke($"{entry.Id} ({source.FileName}.sf2 {entry.Bank}:{entry.Preset}"
+                                  + $") cannot be built: {e.Message}");
+                        throw;
+                    }
                     file.Presets.Add(new SoundFontLibraryPreset
                     {
                         SynthFileId = entry.Id,
@@ -189,6 +223,58 @@
                 Digest = p.Digest,
             })).OrderBy(e => e.SynthFileId, StringComparer.Ordinal).ToList();
             return (files, entries);
+        }
+
+        /// <summary>The first preset of the bank with the entry's bank and preset number, or
+        /// null when there is none.</summary>
+        static Sf2Preset FindPreset(Sf2File bank, InstrumentSynthFile entry) =>
+            bank.Presets.FirstOrDefault(p => p.Bank == entry.Bank && p.Preset == entry.Preset);
+
+        /// <summary>
+        /// Check the published sources and the catalog against each other before anything is
+        /// built. What would make the library ambiguous or incomplete within a bank is thrown,
+        /// with every case in one message; what only leaves something out is said through
+        /// <paramref name="log"/>.
+        /// </summary>
+        static void CheckInputs(List<Source> published,
+                                Dictionary<string, List<InstrumentSynthFile>> catalogByFile,
+                                Action<string> log)
+        {
+            var names = published.Select(s => s.FileName).Distinct(StringComparer.Ordinal).ToList();
+            // Building only some of the banks is allowed, so an absent one is no error.
+            foreach (string absent in catalogByFile.Keys.Except(names, StringComparer.Ordinal)
+                                                   .OrderBy(n => n, StringComparer.Ordinal))
+                log?.Invoke($"{absent}.sf2 is not among the sources; left out: "
+                          + string.Join(", ", catalogByFile[absent].Select(e => e.Id)));
+
+            var repeated = new List<string>();
+            foreach (var same in published.GroupBy(s => s.FileName, StringComparer.Ordinal)
+                                          .Where(g => g.Count() > 1))
+                repeated.Add($"{same.Key}.sf2 is given {same.Count()} times");
+            // Only instruments that are built count: an absent bank adds nothing to the index.
+            foreach (var same in names.SelectMany(n => catalogByFile[n])
+                                      .GroupBy(e => e.Id, StringComparer.Ordinal)
+                                      .Where(g => g.Count() > 1))
+                repeated.Add($"instrument {same.Key} is published {same.Count()} times: "
+                           + string.Join(", ", same.Select(e => $"{e.FileName}.sf2 {e.Bank}:{e.Preset}")));
+            if (repeated.Count > 0)
+                throw new ArgumentException(string.Join("; ", repeated));
+
+            var missing = new List<string>();
+            foreach (var source in published)
+            {
+                foreach (InstrumentSynthFile entry in catalogByFile[source.FileName])
+                {
+                    Sf2Preset preset = FindPreset(source.Bank, entry);
+                    if (preset == null)
+                        missing.Add($"{source.FileName}.sf2 has no preset {entry.Bank}:{entry.Preset} for {entry.Id}");
+                    else if (!preset.Zones.Any())
+                        log?.Invoke($"{entry.Id} is silent: preset {entry.Bank}:{entry.Preset}"
+                                  + $" of {source.FileName}.sf2 has no zones");
+                }
+            }
+            if (missing.Count > 0)
+                throw new Sf2FormatException("phdr", string.Join("; ", missing));
         }
 
         /// <summary>The same record claimed by another source: where that source's rights
